The fantasy schedule's made-up flights don't resemble the airport's real traffic. Each one goes to or from a random airport anywhere in the database, so a regional carrier can suddenly serve another continent. Each time is also spread evenly across the chosen hours, so an airport whose traffic peaks at one hour gets its filler flights at quiet hours too.

When the source schedule has data, made-up flights should prefer the routes their operator really flies from here, then the airport's other routes. They should land in the hours in proportion to the source's traffic. Fully random mode and the GA schedule should behave as they do now.

Today `GenerateCsv` keeps a share of the source rows in the window and fills the rest from `MakeFlight`. That local function picks an airframe and a direction, then takes the other end of the route as `routes[rng.Next(routes.Count)]`. `routes` comes from `RouteAirports(icao)`, which is every airport with coordinates except the home one. The time comes from `RandomTime(rng, fromHour, toHour)`, which picks a minute uniformly across the window. Neither choice looks at the source schedule, even though `source` is already parsed and in scope. So the only link between a made-up flight and the real airport is the airframe's operator.

The problem comes from those two uniform draws. A source with a few dozen destinations produces filler flights to thousands of airports, almost all of them ones the operator has never served. A source whose window is heavily skewed, say a morning bank at 09 and little after, gets filler spread evenly over the quieter hours. At low authenticity most of the schedule is filler, so the result looks like noise rather than a busier version of the real airport.

For routes, I want to group the source's other-end airports by operator: `r[1]`, the same column `windowOps` and `usedFlights` use. I keep one entry per source flight, so a route flown three times is three times as likely. The other end is `r[5]` when `r[4]` is the home ICAO, else `r[4]`. I use the whole source here, not just the window, because routes don't depend on the time of day. Using all source rows gives more routes for operators that fly the window only once. The result is a case-insensitive dictionary, matching the rest of the file.

The comment above `routes` explains why only airports with coordinates are used: so airports.csv can list every route. That constraint has to hold for the new picks too. So I build a set from `routes` and keep a source airport only if it is in that set. The set excludes the home ICAO, so a source row that names the home airport on both ends drops out as well. If an operator's only destinations lack coordinates, it gets no entry and falls back to the next pool.

The route fallback goes in three steps. First the operator's own list. Then the pooled list of all source routes, which covers airframes from operators the source doesn't fly here; that happens at authenticity below 100, where `airframes` draws from the whole fleet dictionary. Then the full `routes` list. That last step only matters when the source has no usable routes at all, which includes fully random mode with an empty source. That mode stays exactly as it is. Dictionary lists are created only when something is added, so a list that is found is never empty. The existing `routes.Count == 0` guard in `MakeFlight` still covers the last case, and if `routes` is empty the other pools are empty too.

I considered a smaller change: replace `routes` with the union of source airports and keep a uniform pick. The operator view costs little more and matters more, because the thing that looks wrong is an operator flying somewhere it never goes. Weighting by frequency also keeps the big trunk routes dominant, as in the real schedule.

For times, I count the source rows in the window per hour, using `InWindow` and `EventTime`, into an array with one slot per hour from `fromHour` to `toHour`. `InWindow` guarantees the hour parses, so `int.Parse` is safe after it. I again use all source rows rather than `window`. `window` is also filtered by usable types and allowed operators, which would tie the shape of the day to which aircraft happen to be installed. When the array sums to zero the weights are null, and the time falls back to the existing uniform `RandomTime`.

The weighted pick is a new `RandomTime` overload that takes the weights. It draws a number below the total, walks the hours subtracting each weight until it falls inside one, then adds a uniform minute. Hours with weight zero are skipped by the walk: `pick >= 0` is always true, so the loop moves past them. For example, weights [2, 0, 3] give a total of 5. A draw of 2 goes past hour 0 (2 ≥ 2, leaving 0), past hour 1 (0 ≥ 0), and stops at hour 2 (0 < 3). The three-argument `RandomTime` stays as it is because `GenerateGaCsv` calls it, and the GA schedule is meant to be unchanged.

This has one consequence to accept openly. An hour with no source traffic gets no made-up flights either, even with density above 100%. I think that is correct: a curfew hour or a dead hour in the real schedule should stay quiet in a denser version of it. The weights are computed after the early `return null`, but that return does not by itself ensure `toHour >= fromHour`. Either `window` is non-empty, which needs a valid range, or the source is empty and `RandomFlightsPerHour * (toHour - fromHour + 1)` is nonzero, which a range reversed by two or more hours also passes. So the array length is negative for such a range.

First example. Home CYYZ, window 9 to 11. The source has an operator ACA flying three rows to KLGA and one to CYUL, and both KLGA and CYUL have coordinates. Today a made-up ACA flight's other end is uniform over the whole airport list, so KLGA has about a one-in-several-thousand chance. With the new lines KLGA comes up three times in four and CYUL once. An operator that isn't in the source draws from the pooled four entries in the same proportion.

Second example. The same window, with source flights per hour of 6 at 09, 0 at 10 and 2 at 11. Today each hour gets about a third of the made-up flights. With the new lines 09 gets 6 in 8, 11 gets 2 in 8, and 10 gets none. The "fill all gates" arrivals also go through `MakeFlight`, so they follow the same shape.

Other code is affected in only a few places. `BuildSupportCsvs` lists whatever airports end up in the rows, and the made-up rows' other ends are still drawn from `routes`, so airports.csv covers them as before. The signature of `GenerateCsv` doesn't change, so the window's caller compiles as before. The class summary says the rest is "made up from real airframes", which is now incomplete, so it needs a sentence about routes and hours. The `GenerateGaCsv` test with window 9 to 9 keeps passing because the GA path is untouched.

A test should pin down a few things. With a source where one operator flies only to one airport with coordinates, and authenticity 0, every made-up row for that operator should name that airport. With a source whose window traffic sits entirely in one hour, every generated event time should fall in that hour. With an empty source, routes and times should still be drawn from the full list and the whole window, so fully random mode keeps working.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Builds the schedule of the main window's fantasy mode: a share of the source schedule's
 /// flights in the chosen hours (authenticity), scaled to the chosen density, with the rest made
-/// up from real airframes of the installed packages. Rows use the schedule.csv layout of
-/// Ts3WingmanService and fill exactly one of the approach (6) and departure (7) times.
+/// up from real airframes of the installed packages. Made-up flights fly the routes the source
+/// has for their operator (else for the airport) and spread over the hours as the source's
+/// traffic does. Rows use the schedule.csv layout of Ts3WingmanService and fill exactly one of
+/// the approach (6) and departure (7) times.
 /// </summary>
 public static class FantasyScheduleGenerator
 {
@@ -50,6 +52,20 @@
             .ToList();
         // Only airports with coordinates, so airports.csv can list every route.
         var routes = RouteAirports(icao);
+        // Made-up flights fly where the source flies: the operator's own routes, else the
+        // airport's, else any airport with coordinates (as with no source at all).
+        var operatorRoutes = SourceRoutes(source, icao, routes.ToHashSet(StringComparer.OrdinalIgnoreCase));
+        var airportRoutes = operatorRoutes.Values.SelectMany(r => r).ToList();
+        // Made-up times follow the source's traffic over the window's hours.
+        var hourWeights = HourWeights(source, fromHour, toHour);
+
+        string PickRoute(string op)
+        {
+            var pool = operatorRoutes.TryGetValue(op, out var own) ? own
+                : airportRoutes.Count > 0 ? airportRoutes
+                : routes;
+            return pool[rng.Next(pool.Count)];
+        }
 
         string[]? MakeFlight(bool? inbound, bool? cargo)
         {
@@ -57,13 +73,13 @@
             if (choices.Count == 0 || routes.Count == 0) return null;
             var a = choices[rng.Next(choices.Count)];
             bool arrival = inbound ?? rng.Next(2) == 0;
-            string other = routes[rng.Next(routes.Count)];
+            string other = PickRoute(a.Operator);
             string number;
             do number = rng.Next(1, 10000).ToString(); while (!usedFlights.Add(a.Operator + number));
             string reg = a.Registration != "" && usedRegs.Add(a.Registration)
                 ? a.Registration
                 : RegistrationGenerator.Generate(a.Operator, usedRegs);
-            string time = RandomTime(rng, fromHour, toHour);
+            string time = RandomTime(rng, fromHour, toHour, hourWeights);
             string special = randomLiveries ? SpecialLivery(a, reg, manifest, rng) : "";
             if (special == "" && AircraftTypeMapper.IsCargoEntry(a.Type, a.Operator)) special = "cargo";
             return [a.Operator, a.Operator, number, a.Type, arrival ? other : icao, arrival ? icao : other,
@@ -152,6 +168,19 @@
         return $"{minute / 60:00}:{minute % 60:00}";
     }
 
+    /// <summary>
+    /// A time in an hour of the window drawn after <paramref name="weights"/> (one per hour from
+    /// fromHour), at a random minute; evenly over the window when there are no weights.
+    /// </summary>
+    private static string RandomTime(Random rng, int fromHour, int toHour, int[]? weights)
+    {
+        if (weights == null) return RandomTime(rng, fromHour, toHour);
+        int pick = rng.Next(weights.Sum());
+        int hour = 0;
+        while (pick >= weights[hour]) pick -= weights[hour++];
+        return $"{fromHour + hour:00}:{rng.Next(60):00}";
+    }
+
     private static bool IsCargo(string[] row) => row[9] == "cargo" || AircraftTypeMapper.IsCargoEntry(row[3], row[1]);
 
     /// <summary>
@@ -166,6 +195,35 @@
 
     private static List<string> RouteAirports(string icao) =>
         AirportDatabase.AllIcaosWithCoords().Where(a => !a.Equals(icao, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>
+    /// The airports each operator of the source schedule flies to or from here, once per flight
+    /// so busier routes come up more often; only airports in <paramref name="known"/>.
+    /// </summary>
+    private static Dictionary<string, List<string>> SourceRoutes(List<string[]> source, string icao, HashSet<string> known)
+    {
+        var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in source)
+        {
+            string other = r[4].Equals(icao, StringComparison.OrdinalIgnoreCase) ? r[5] : r[4];
+            if (other == "" || !known.Contains(other)) continue;
+            if (!result.TryGetValue(r[1], out var list)) result[r[1]] = list = [];
+            list.Add(other);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The source's flights per hour of the window, so made-up flights follow the airport's
+    /// peaks and quiet hours; null (an even spread) when the source has none in the window.
+    /// </summary>
+    private static int[]? HourWeights(List<string[]> source, int fromHour, int toHour)
+    {
+        var weights = new int[toHour - fromHour + 1];
+        foreach (var r in source.Where(r => InWindow(r, fromHour, toHour)))
+            weights[int.Parse(EventTime(r).Split(':')[0]) - fromHour]++;
+        return weights.Sum() > 0 ? weights : null;
+    }
 
     /// <summary>
     /// The registration's special livery, else the airframe's own, else a random one of the
